The front-end tests mostly exercise each widget on its first use only. The system dialog, the bug form, the language screen, the transition bar, the move-point label, the button prompts and the extra-info suffix are all reused during play. State left over from an earlier use would go unnoticed today: a missing No button, a kept input text, a form stuck after a failed send, a pinned label, a stale prompt. The tests should show each widget a second time, or after a change of course, and check that it starts clean and behaves as it did the first time.

These widgets are long-lived singletons or pooled components. `uiSystemDialog.Instance` serves every yes/no, OK and text-input box. The bug form lives inside that same dialog. The transition bar is driven again on every health change. The label and the prompts get re-initialised whenever the controlling hero or device changes. Most of the existing cases build the widget, use it once and stop, so anything that only breaks on the second use has no test.

The system dialog shows the gap most clearly. The cancel test already shows an OK message after a yes/no box and checks that the No button is hidden and `m_Cancel` is null. The opposite direction is never checked. Nothing shows a yes/no box after an OK message or after a text input and confirms that the No button, the "No" label, the hidden input root, the cancel action and the focus all come back. If the dialog only switched things off and never back on, every case in the file would still pass. I want a case that runs an OK message, then a text input, then a yes/no box.

That case checks the layout and then uses cancel, expecting the close callback and then the No continuation. That order mirrors the Yes path, where "closed" comes before "yes". It also expects the dialog to close and the focus to clear. A second yes/no box is then answered with the No button itself. I collect everything in one list so the order is pinned across all four closes: "ok", "input Hero", "closed", "no", "no". The OK box is closed with the Yes button, because an OK message has only that button. The untouched input hands back its default "Hero".

The input test has a quieter hole. The first `ShowInput` starts from "Hero" and the test types "Valeria". The second `ShowInput` passes an empty default and is answered with No. No never reads the field, so if the field still held "Valeria" the list would still come out as "input Valeria", "no". I add a check that the input root is showing and the field is "" before the No click. I also check that the dialog is inactive after the click, so No is shown to close it as Yes does.

For the bug form I add two cases. The first files a report, closes the form with `m_ButtonCloseBug`, opens it again through `SerializeGO.Instance.ShowBugForm()`, and files a second one. The successful path leaves `m_ButtonSubmit` non-interactable. The obvious risk is a reopened form whose Submit is still disabled, so the case asserts it is interactable again. It then asserts that the second id differs from the first, that the stored second report carries the second description, that the first file still exists, and that `m_BugReport` is cleared again.

The second bug case follows the Steam failure. The existing case stops once it has shown the red notice and the still-usable buttons. What those usable buttons are for is a retry. I turn `SteamStandIn.Running` off, submit, and see red. I turn it back on, submit again, and expect the green notice, a stored report with the typed description, a full-length `authticket`, and Submit then disabled. This reads the notice and the report file the same way the existing cases do, by cutting the id after "Id: " and reading the "Report" object from the JSON in `DaltaRiaApi.ReportFolder`.

The same-language case clicks "en" once and checks that no event was posted, the scene is unchanged and no "Language" pref was written. I reopen the screen with `FTKInput.Instance.SetFocus(screen)`, click "en" again, and require the same outcome. This guards against a screen that closes once and then turns into a reload on the second visit.

The transition bar's byPass case sets 0.3 right after a fall from 0.8 to 0.5 that ran for two frames. It then checks the text "3" after one frame. A fall still running in the background could pull the main slider back toward 0.5 a little later without touching that check. Under the present lines the case would pass with the slider at, say, 0.45 a second later. I let a full second run and then require the slider at 0.3, the text "3" and the change slider hidden. That pins down that byPass replaces the running change rather than racing it.

I also add a rise that follows a settled fall, since that is the bar's everyday second use. I start at 0.8 with byPass, fall to 0.4 and let it settle for 1.5 seconds, the same span the replacing case uses for a longer change. The bar should then read 0.4 and "4" with the change slider hidden. Then a rise to 0.6 runs for one frame. The main slider must sit strictly between 0.4 and 0.6, the change slider must show 0.6, and after settling the bar must read 0.6 and "6". A bar that animated from the old 0.8 instead of the shown 0.4 would fail the first bound.

The move-point label case pans the camera 500 units away. It checks that the label is pinned to the edge and clickable, clicks it, and checks that `RtsCamera.Instance.LookAt` is back on the hero. It never checks that the label lets go of the edge once the hero is on screen again. I add the same three checks the case makes before the pan: x near 0 within two places, y above 0, and raycasts no longer blocked. They run after the refocus frame. A label stuck on its pinned state would otherwise pass.

The prompt case goes from mouse to a DualShock pad and checks a single prefab, the visible button and the Sony continue sprite. Players switch back too. I switch the same hero to the mouse, re-initialise, and expect still one prefab, no button picture and the "click" text before the action. I then switch to the pad again and expect one prefab and the Sony sprite once more. The `Assert.Single` checks matter most here, because a re-initialise that adds a prefab instead of reusing one would stack prompts. Leaving the hero on the pad keeps the rest of the case, the start prompt and the multiplayer "wait" text, as it was.

For the extra-info suffix the case checks "(3)", hides and shows the button, and checks that the suffix is "". I add a second `SetExtraInfo("5")` and expect "(5)". That shows that clearing on show does not leave the suffix dead for later calls.

None of this changes a helper or an existing check. Every new case uses only the `Host` entry points and widget members the file already uses, in the same way. All the existing assertions stay as they are; the new lines only add checks.

@@ -49,6 +49,39 @@
 		Assert.Null(FTKInput.Instance.m_CurrentInputFocus);
 	}
 
+	// J73: the dialog is reused: after an OK message (no No button, no cancel) and a text input, a yes/no dialog shows its
+	// No button again without the input, takes the focus, and both its cancel and its No button run the No continuation.
+	[Fact]
+	public void SystemDialogResetsBetweenUses()
+	{
+		Host host = Host.Start();
+		uiSystemDialog dlg = host.BuildSystemDialog();
+		List<string> done = new List<string>();
+		dlg.Show("t", "Saved.", "", "OK", new ContinueFSM(() => done.Add("ok"), ContinueFSM.WaitClients.Self));
+		Click(dlg.m_ButtonYes);
+		dlg.ShowInput("Rename", "Name:", "Hero", "OK", "Cancel", s => done.Add("input " + s),
+			new ContinueFSM(() => done.Add("input no"), ContinueFSM.WaitClients.Self), null);
+		Click(dlg.m_ButtonYes);
+		dlg.Show("Quit", "Leave the game?", "Unsaved progress is lost", "Yes", "No",
+			new ContinueFSM(() => done.Add("yes"), ContinueFSM.WaitClients.Self),
+			new ContinueFSM(() => done.Add("no"), ContinueFSM.WaitClients.Self), true, () => done.Add("closed"));
+		Assert.True(dlg.gameObject.activeInHierarchy);
+		Assert.True(dlg.m_ButtonNo.gameObject.activeSelf);
+		Assert.Equal("No", dlg.m_TextNo.text);
+		Assert.False(dlg.m_InputRoot.gameObject.activeSelf);
+		Assert.NotNull(dlg.m_Cancel);
+		Assert.Same(dlg, FTKInput.Instance.m_CurrentInputFocus);
+		dlg.m_Cancel();
+		Assert.False(dlg.gameObject.activeSelf);
+		Assert.Null(FTKInput.Instance.m_CurrentInputFocus);
+		dlg.Show("t", "m", "w", "Yes", "No", new ContinueFSM(() => done.Add("yes"), ContinueFSM.WaitClients.Self),
+			new ContinueFSM(() => done.Add("no"), ContinueFSM.WaitClients.Self), false);
+		Assert.True(dlg.m_ButtonNo.gameObject.activeSelf);
+		Click(dlg.m_ButtonNo);
+		Assert.False(dlg.gameObject.activeSelf);
+		Assert.Equal(new[] { "ok", "input Hero", "closed", "no", "no" }, done);
+	}
+
 	// J73: cancel (the input's back action) acts as No; an OK message has no No button and runs its continuation on any close.
 	[Fact]
 	public void SystemDialogCancelRunsNoAndOkAlwaysContinues()
@@ -81,7 +114,10 @@
 		Click(dlg.m_ButtonYes);
 		dlg.ShowInput("Rename", "Name:", "", "OK", "Cancel", s => done.Add("input " + s),
 			new ContinueFSM(() => done.Add("no"), ContinueFSM.WaitClients.Self), null);
+		Assert.True(dlg.m_InputRoot.gameObject.activeSelf);
+		Assert.Equal("", dlg.m_InputField.text);
 		Click(dlg.m_ButtonNo);
+		Assert.False(dlg.gameObject.activeSelf);
 		Assert.Equal(new[] { "input Valeria", "no" }, done);
 	}
 
@@ -118,6 +154,40 @@
 		Assert.Null(dlg.m_BugReport);
 	}
 
+	// J73: after a report is filed and the form closed, the form opens again ready for a new one: Submit is usable
+	// and the second report is stored under its own id beside the first.
+	[Fact]
+	public void BugFormOpensAgainForASecondReport()
+	{
+		Host host = Host.Start();
+		uiSystemDialog dlg = host.BuildSystemDialog();
+		SerializeGO.Instance.ShowBugForm();
+		host.RunSeconds(0.6f);
+		dlg.m_Description.text = "The first report.";
+		Click(dlg.m_ButtonSubmit);
+		host.Run(2);
+		Text notice = dlg.m_BugFormRoot.Find("Notice").GetComponent<Text>();
+		string first = notice.text.Substring(notice.text.IndexOf("Id: ") + 4);
+		Click(dlg.m_ButtonCloseBug);
+		Assert.False(dlg.gameObject.activeSelf);
+		Assert.False(SerializeGO.Instance.m_BugFormShowing);
+		SerializeGO.Instance.ShowBugForm();
+		host.RunSeconds(0.6f);
+		Assert.True(dlg.m_BugFormRoot.gameObject.activeInHierarchy);
+		Assert.True(dlg.m_ButtonSubmit.m_UnitySelectable.interactable);
+		dlg.m_Description.text = "The second report.";
+		Click(dlg.m_ButtonSubmit);
+		host.Run(2);
+		notice = dlg.m_BugFormRoot.Find("Notice").GetComponent<Text>();
+		string second = notice.text.Substring(notice.text.IndexOf("Id: ") + 4);
+		Assert.NotEqual(first, second);
+		JObject report = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(DaltaRiaApi.ReportFolder, second + ".json")))["Report"];
+		Assert.Equal("The second report.", (string)report["m_Description"]);
+		Assert.True(File.Exists(Path.Combine(DaltaRiaApi.ReportFolder, first + ".json")));
+		Assert.False(dlg.m_ButtonSubmit.m_UnitySelectable.interactable);
+		Assert.Null(dlg.m_BugReport);
+	}
+
 	// J73: asked by another client (the RPC as the master sends it), this client files its own report under the group id.
 	[Fact]
 	public void AskedClientFilesItsReportUnderTheGroupId()
@@ -156,6 +226,34 @@
 		Assert.False(SerializeGO.Instance.m_BugFormShowing);
 	}
 
+	// J73: a report refused for want of Steam is sent by a second Submit once Steam runs: the notice turns green,
+	// the report is stored with the ticket and Submit is then disabled.
+	[Fact]
+	public void BugReportIsSentOnRetryOnceSteamRuns()
+	{
+		Host host = Host.Start();
+		uiSystemDialog dlg = host.BuildSystemDialog();
+		SerializeGO.Instance.ShowBugForm();
+		host.RunSeconds(0.6f);
+		dlg.m_Description.text = "Sent on the second try.";
+		SteamStandIn.Running = false;
+		Click(dlg.m_ButtonSubmit);
+		host.Run(2);
+		Text notice = dlg.m_BugFormRoot.Find("Notice").GetComponent<Text>();
+		Assert.Equal(Color.red, notice.color);
+		SteamStandIn.Running = true;
+		Click(dlg.m_ButtonSubmit);
+		host.Run(2);
+		notice = dlg.m_BugFormRoot.Find("Notice").GetComponent<Text>();
+		Assert.True(notice.color.g > notice.color.r);
+		string id = notice.text.Substring(notice.text.IndexOf("Id: ") + 4);
+		JObject report = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(DaltaRiaApi.ReportFolder, id + ".json")))["Report"];
+		Assert.Equal("Sent on the second try.", (string)report["m_Description"]);
+		Assert.Equal(2 * SteamStandIn.TicketSize, ((string)report["m_AdditionalData"]["authticket"]).Length);
+		Assert.False(dlg.m_ButtonSubmit.m_UnitySelectable.interactable);
+		Assert.True(dlg.m_ButtonCloseBug.m_UnitySelectable.interactable);
+	}
+
 	// J75: choosing another language sets the hub's language and PlayerPrefs "Language", stops all sound (music, boat,
 	// rain, realm ambience, dioramas) and reloads "FTK_main"; the text lookups now answer in that language.
 	[Fact]
@@ -199,6 +297,13 @@
 		Click(screen.transform.Find("en"));
 		Assert.False(screen.gameObject.activeSelf);
 		Assert.Null(FTKInput.Instance.m_CurrentInputFocus);
+		Assert.Equal(posted, AkSoundEngine.PostedEvents.Count);
+		Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.False(PlayerPrefs.HasKey("Language"));
+		FTKInput.Instance.SetFocus(screen);
+		Assert.True(screen.gameObject.activeSelf);
+		Click(screen.transform.Find("en"));
+		Assert.False(screen.gameObject.activeSelf);
 		Assert.Equal(posted, AkSoundEngine.PostedEvents.Count);
 		Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.False(PlayerPrefs.HasKey("Language"));
@@ -234,6 +339,10 @@
 		Assert.Equal(0.3f, bar.m_MainSlider.value);
 		host.Run(1);
 		Assert.Equal("3", texts[0].text);
+		host.RunSeconds(1f);
+		Assert.Equal(0.3f, bar.m_MainSlider.value);
+		Assert.Equal("3", texts[0].text);
+		Assert.False(bar.m_ChangeSlider.gameObject.activeSelf);
 	}
 
 	// J79: a new value while one is animating replaces it (one step when started, one per frame)
@@ -255,6 +364,31 @@
 		host.RunSeconds(1.5f);
 		Assert.Equal(0.2f, bar.m_MainSlider.value);
 		Assert.Equal("2", texts[0].text);
+	}
+
+	// J79: a rise after a settled fall starts from the lowered value, shows the change slider on the new target
+	// and ends on the new number with the change slider hidden.
+	[Fact]
+	public void TransitionBarRisesAgainAfterAFall()
+	{
+		Host host = Host.Start();
+		uiTransitionBar bar = host.BuildTransitionBar();
+		Text[] texts = { new GameObject("Hp").AddComponent<Text>() };
+		bar.SetValue(0.8f, texts, 8, 10, true);
+		bar.SetValue(0.4f, texts, 4, 10);
+		host.RunSeconds(1.5f);
+		Assert.Equal(0.4f, bar.m_MainSlider.value);
+		Assert.Equal("4", texts[0].text);
+		Assert.False(bar.m_ChangeSlider.gameObject.activeSelf);
+		bar.SetValue(0.6f, texts, 6, 10);
+		host.Run(1);
+		Assert.True(bar.m_MainSlider.value > 0.4f && bar.m_MainSlider.value < 0.6f);
+		Assert.Equal(0.6f, bar.m_ChangeSlider.value);
+		Assert.True(bar.m_ChangeSlider.gameObject.activeSelf);
+		host.RunSeconds(1.5f);
+		Assert.Equal(0.6f, bar.m_MainSlider.value);
+		Assert.Equal("6", texts[0].text);
+		Assert.False(bar.m_ChangeSlider.gameObject.activeSelf);
 	}
 
 	// J79: a new boat's bar shows its health and follows it on the main canvas, scaled by its distance to the overworld camera.
@@ -472,6 +606,9 @@
 		label.OnClick();
 		host.Run(1);
 		Assert.Equal(hero.transform.position, RtsCamera.Instance.LookAt);
+		Assert.Equal(0f, label.transform.localPosition.x, 2);
+		Assert.True(label.transform.localPosition.y > 0f);
+		Assert.False(label.GetComponent<CanvasGroup>().blocksRaycasts);
 	}
 
 	// J78: the portrait shows only while the hero is hidden, rescaled or waiting to respawn (then with the gravestone),
@@ -594,6 +731,17 @@
 		Assert.True(cont.m_Prefab.m_Button.gameObject.activeSelf);
 		Assert.Same(FTKUI.Instance.m_ControllerIconMaps[uiButtonPromptTag.ControllerModel.Sony].m_Continue, cont.m_Prefab.m_Button.sprite);
 		Assert.Equal(FTKHub.Localized<Google2u.TextMisc>("STR_ButtonPromptContinue"), cont.m_Prefab.m_Text.text);
+		hero.m_IsUseController = false;
+		hero.m_IsUseMouse = true;
+		cont.Initialize(hero);
+		Assert.Single(cont.GetComponentsInChildren<uiButtonPromptPrefab>());
+		Assert.False(cont.m_Prefab.m_Button.gameObject.activeSelf);
+		Assert.Equal(FTKHub.Localized<Google2u.TextMisc>("STR_ButtonPromptClick") + " " + FTKHub.Localized<Google2u.TextMisc>("STR_ButtonPromptContinue"), cont.m_Prefab.m_Text.text);
+		hero.m_IsUseMouse = false;
+		hero.m_IsUseController = true;
+		cont.Initialize(hero);
+		Assert.Single(cont.GetComponentsInChildren<uiButtonPromptPrefab>());
+		Assert.Same(FTKUI.Instance.m_ControllerIconMaps[uiButtonPromptTag.ControllerModel.Sony].m_Continue, cont.m_Prefab.m_Button.sprite);
 		uiButtonPromptTag start = Prompt(uiButtonPromptTag.PromptType.StartGame);
 		start.Initialize();
 		Assert.False(start.m_Prefab.gameObject.activeSelf);
@@ -621,6 +769,8 @@
 		info.gameObject.SetActive(false);
 		info.gameObject.SetActive(true);
 		Assert.Equal("", info.m_ExtraInfo.text);
+		info.SetExtraInfo("5");
+		Assert.Equal("(5)", info.m_ExtraInfo.text);
 		uiToolTipChaosLevel chaos = Object.FindObjectOfType<uiToolTipChaosLevel>();
 		uiToolTipEndTurn endTurn = uiEndTurnButton.Instance.GetComponent<uiToolTipEndTurn>();
 		endTurn.m_EndTurnButton.interactable = true;
